Music, dialogue and stop-audio cues on a camera shot can only be timed by typing seconds into each cue's panel. Nothing shows where the cues sit relative to each other or to the length of the shot, so lining them up takes guesswork. I want the cues laid out by time along the length of the shot, where I can drag one to retime it and see at a glance which start after the end. It should be clear which panel belongs to which cue. Typing exact seconds must still work, and dragging must not retime cues on locked shots.

The cue section prints a heading, a help line and then one panel per entry in `sceneCue.cues`. Each panel is titled with its position, such as "Cue 2", and its time is a number field labelled "At seconds". The length of the shot is already computed there as `duration`, but the comment beside it says it serves only the out-of-range warning. So the code holds both values needed to draw a picture of the cues, and never draws one.

That makes timing awkward. With cues at 5, 5.2 and 11 seconds in a 12.5 second shot, the author has to read three separate panels and do the arithmetic to see that the first two nearly coincide and the third sits close to the end. The panels follow list order, not time order, so even their sequence on the page says nothing about when things happen.

I add a strip at the top of the cue section, drawn by `DrawCueStrip`, with one numbered marker per cue. The number matches the panel title, so the two views refer to each other. I choose this over sorting the panels by time, because sorting would reorder the stored list as a side effect and would move a panel away while its time is being typed. The list order stays as the author made it, and the strip supplies the time order.

I also consider placing the markers over the camera cards, but those are equally wide blocks in a scrolling lane, so horizontal distance there does not represent seconds. A separate strip with a linear scale is honest about time and needs no knowledge of how each camera's travel and hold are stored. It relies only on `duration` and `cue.at`, both of which the cue code already uses.

The scale lives in `CueMarkerRect`. A marker is 44 pixels wide and travels over the strip's width less that amount, so a cue at 0 touches the left edge and one at the end of the shot touches the right edge without being cut off. A shot whose duration is not above zero would otherwise divide by zero, so every marker then sits at the left and dragging changes nothing.

Take a strip 544 pixels wide and a 12.5 second shot, which leaves 500 pixels of travel. A cue at 5 seconds is drawn 200 pixels from the left. If the author grabs it and moves 103 pixels right, its left edge would be at 303, which is 7.575 seconds, and it snaps to 7.6. Under the present lines the only route to that result is to work out 7.6 and type it.

Now take a cue at 20 seconds in the same shot. The fraction is held to 1, so the marker rests at the right edge and its label gains an exclamation mark. Drawing alone never alters the stored 20. Dragging that marker 100 pixels left puts it at 400 pixels, which is 10 seconds, and the mark disappears. Today the same mistake shows only through the warning in that cue's own panel.

A plain click must only select. If a click on the marker at 20 seconds wrote a time back, it would silently pull the cue into range. I therefore require more than 5 pixels of horizontal movement before anything is written. I also remember where inside the marker the press landed, so the marker does not jump to put its edge under the pointer.

The upper limit needs some care. `duration` is a double, while the number field's use suggests that `cue.at` is probably a float. Casting a double to float can round upward, so a cue dragged exactly to the end could compare as later than the end and be flagged. I stop the drag a hundredth of a second short: a marker pulled fully right in a 12.5 second shot gives 12.49. A cue at the very last instant has no time left to play in, so nothing useful is lost, and an exact end time can still be typed.

Overlapping markers are unavoidable when two cues share a time. The selected marker is drawn last and wins the click, and otherwise the later one in the list wins. That alone could leave a covered cue unreachable, so each panel gets a "Select" button that brings its marker to the front. The selected panel also says so in its title, which is how the author finds the matching fields after clicking a marker.

Selection is an index, so whatever changes the list has to respect it. Removing an earlier cue shifts the selection down by one: with the third cue selected, index 2, removing the first leaves index 1, which is the same cue. Removing the selected cue clears the selection. Each of the three add buttons selects the cue it creates, so a fresh marker stands out. Opening a shot or starting a new one clears both the selection and any drag, so that a highlight from one draft does not land on an unrelated cue in another.

Locking deserves the same treatment as elsewhere in this section. The add buttons are already disabled while `ShotLocked(sceneCue)` is true, so the drag checks the same condition together with `GUI.enabled` before writing a time. Selecting a marker still works on a locked shot, since it changes nothing in the draft. I leave the number fields as they are, because restricting them is a separate question from this one.

For input I keep to plain event handling on the window's mouse events. A press on a marker clears `keyboardControl`, because a focused number field probably keeps showing its typed text while the time underneath changes. Any press that reaches the strip first drops an old drag, which covers a release that happened outside the window and never arrived. The field comment and the summary at the top of the source are brought in line with what the section now does.

The draft itself keeps its shape: the drag writes only `cue.at`, the same value that the number field writes, so what is saved needs no new data. Checks worth pinning down are the position and time conversion at 0, in the middle and at the right edge, a click that leaves a time of 20 untouched, a zero duration, a locked shot that refuses the drag, and the selection after removing an earlier cue and after removing the selected one. The conversion can be exercised by hand with a 12.5 second shot and the values above, and the marker label's fit in 44 pixels has to be looked at in the running window.

@@ -4,7 +4,8 @@
  * tracks. Edits go into drafts held in fields (setupPlan, sceneCue, sceneTrack) that last across
  * frames, and they reach the server only when a button calls Send or p.Net.Request. DrawSceneTools
  * picks the page from scenePage. DrawCameraTools draws the shot fields, then DrawCameraTimeline,
- * then DrawTimelineCues. Camera placement runs through a SceneCameraPlacement callback that first
+ * then DrawTimelineCues, which starts with a strip of draggable cue markers. Camera placement
+ * runs through a SceneCameraPlacement callback that first
  * checks the same draft is still open.
  */
 using System;
@@ -16,6 +17,13 @@
 
 public sealed partial class AdminUI
 {
+    // State of the cue strip. Both indexes point into sceneCue.cues, and -1 means none. The press
+    // and grab values are in pixels: where the mouse went down, and how far inside the marker.
+    const float CueMarkerWidth = 44;
+    int timelineCueIndex = -1, timelineCueDrag = -1;
+    float timelineCuePress, timelineCueGrab;
+    bool timelineCueMoving;
+
     void DrawSceneSetups()
     {
         GUILayout.Label("Ready-made scene setups", heading);
@@ -176,16 +184,20 @@
     {
         GUILayout.Label("Music & dialogue cues", heading);
         GUILayout.Label("Dialogue cues display cinematic subtitles. Cues use seconds from the start of the shot, including holds.", small);
-        // The duration is computed once per frame and used only for the out-of-range warning
-        // below.
+        // The duration is computed once here and used for the cue strip and for the out-of-range
+        // warning below.
         double duration = CameraTimeline.Duration(sceneCue); int remove = -1;
+        DrawCueStrip(duration);
         for (int i = 0; i < sceneCue.cues.Count; i++)
         {
             var cue = sceneCue.cues[i]; BeginPanel();
             GUILayout.BeginHorizontal();
-            GUILayout.Label("Cue " + (i + 1), small);
+            GUILayout.Label("Cue " + (i + 1) + (timelineCueIndex == i ? " · selected" : ""), small);
             if (GUILayout.Button("Remove", GUILayout.Width(TextButtonWidth(
                 "Remove", 80)))) remove = i;
+            // Selecting here also reaches a cue whose marker is covered by another one.
+            if (GUILayout.Button("Select", GUILayout.Width(TextButtonWidth(
+                "Select", 80)))) timelineCueIndex = i;
             GUILayout.EndHorizontal();
             // Negative times are raised to 0.
             cue.at = Math.Max(0, Number("At seconds", cue.at, 144));
@@ -201,25 +213,86 @@
             EndPanel();
         }
         // The removal is applied after the loop, for the same reason as in the timeline.
-        if (remove >= 0) sceneCue.cues.RemoveAt(remove);
+        if (remove >= 0)
+        {
+            sceneCue.cues.RemoveAt(remove);
+            // The selection follows its cue down the list, or is cleared with it.
+            if (remove == timelineCueIndex) timelineCueIndex = -1;
+            else if (remove < timelineCueIndex) timelineCueIndex--;
+        }
         bool enabled = GUI.enabled;
         // The add buttons are disabled once there are 64 cues or while the shot is locked. The
         // dialogue cue sets only textSpeed 60 and leaves kind at its default.
         GUI.enabled = enabled && sceneCue.cues.Count < 64 && !ShotLocked(sceneCue);
         GUILayout.BeginHorizontal();
-        WorkshopButton("+ Music cue", () => sceneCue.cues.Add(new()
-        {
-            kind = "Audio"
-        }));
-        WorkshopButton("+ Dialogue cue", () => sceneCue.cues.Add(new()
-        {
-            textSpeed = 60
-        }));
-        WorkshopButton("+ Stop audio cue", () => sceneCue.cues.Add(new()
-        {
-            kind = "StopAudio"
-        }));
+        // A new cue is selected at once, so its marker stands out on the strip.
+        WorkshopButton("+ Music cue", () =>
+        {
+            sceneCue.cues.Add(new() { kind = "Audio" });
+            timelineCueIndex = sceneCue.cues.Count - 1;
+        });
+        WorkshopButton("+ Dialogue cue", () =>
+        {
+            sceneCue.cues.Add(new() { textSpeed = 60 });
+            timelineCueIndex = sceneCue.cues.Count - 1;
+        });
+        WorkshopButton("+ Stop audio cue", () =>
+        {
+            sceneCue.cues.Add(new() { kind = "StopAudio" });
+            timelineCueIndex = sceneCue.cues.Count - 1;
+        });
         GUILayout.EndHorizontal(); GUI.enabled = enabled;
+    }
+    Rect CueMarkerRect(Rect strip, double at, double duration)
+    {
+        // Time 0 touches the left edge and the end of the shot touches the right edge. Later cues
+        // are held at the right edge.
+        float part = duration > 0 ? Mathf.Clamp01((float)(at / duration)) : 0;
+        return new Rect(strip.x + part * (strip.width - CueMarkerWidth), strip.y + 3,
+            CueMarkerWidth, strip.height - 6);
+    }
+    void DrawCueStrip(double duration)
+    {
+        if (sceneCue.cues.Count == 0) return;
+        GUILayout.Label("Click a marker to select its cue, or drag it to change its time. A marker with ! starts after the shot ends.", small);
+        Rect strip = GUILayoutUtility.GetRect(190, 34, GUILayout.ExpandWidth(true), GUILayout.Height(34));
+        GUI.Box(strip, GUIContent.none, playerTabStyle);
+        Event e = Event.current; int hit = -1;
+        void Marker(int i)
+        {
+            var cue = sceneCue.cues[i]; Rect box = CueMarkerRect(strip, cue.at, duration);
+            GUI.Box(box, (i + 1) + (cue.at > duration ? "!" : ""),
+                timelineCueIndex == i ? playerTabSelected : playerTabStyle);
+            if (box.Contains(e.mousePosition)) hit = i;
+        }
+        // The selected marker is drawn last, so it lies on top and wins the click.
+        for (int i = 0; i < sceneCue.cues.Count; i++) if (i != timelineCueIndex) Marker(i);
+        if (timelineCueIndex >= 0 && timelineCueIndex < sceneCue.cues.Count) Marker(timelineCueIndex);
+        if (e.type == EventType.MouseDown)
+        {
+            // Any press drops a drag whose release never reached this window.
+            timelineCueDrag = -1;
+            if (e.button != 0 || hit < 0) return;
+            timelineCueIndex = timelineCueDrag = hit; timelineCueMoving = false;
+            timelineCuePress = e.mousePosition.x;
+            timelineCueGrab = e.mousePosition.x - CueMarkerRect(strip, sceneCue.cues[hit].at, duration).x;
+            GUIUtility.keyboardControl = 0; e.Use();
+        }
+        else if (e.type == EventType.MouseDrag && timelineCueDrag >= 0 && timelineCueDrag < sceneCue.cues.Count)
+        {
+            // Up to 5 px of movement is still a click and leaves the time alone.
+            timelineCueMoving |= Mathf.Abs(e.mousePosition.x - timelineCuePress) > 5;
+            if (timelineCueMoving && GUI.enabled && duration > 0 && !ShotLocked(sceneCue))
+            {
+                float part = (e.mousePosition.x - timelineCueGrab - strip.x) / (strip.width - CueMarkerWidth);
+                // Times snap to 0.1 s and stop just short of the end, so rounding to float cannot
+                // put the cue past it.
+                float at = Mathf.Round(part * (float)duration * 10) / 10;
+                sceneCue.cues[timelineCueDrag].at = Mathf.Max(0, Mathf.Min(at, (float)(duration - .01)));
+            }
+            e.Use();
+        }
+        else if (e.type == EventType.MouseUp) timelineCueDrag = -1;
     }
     int WorldPageTabs(int selected)
     {
@@ -255,9 +328,14 @@
             {
                 sceneCue = Copy(shot);
                 scenePointIndex = sceneCue.points.Count == 0 ? -1 : 0;
+                timelineCueIndex = timelineCueDrag = -1;
             }
         GUILayout.BeginHorizontal();
-        WorkshopButton("New camera shot", () => { sceneCue = new(); scenePointIndex = -1; });
+        WorkshopButton("New camera shot", () =>
+        {
+            sceneCue = new(); scenePointIndex = -1;
+            timelineCueIndex = timelineCueDrag = -1;
+        });
         WorkshopButton("Select objects in world", BeginWorldSelection);
         GUILayout.EndHorizontal();
         if (sceneCue == null) return;
